Storing several endpoint configs means one SaveAsync call per config. Each call rewrites the stored set, another caller can load a half-applied state in between, and a failure midway leaves only some of them stored. JsonEndpointConfigStore should offer SaveManyAsync, which takes a list of configs and stores them together in one write, with the same replace-or-append rule. SaveAsync must keep behaving as it does now.

SaveAsync takes exactly one config. It waits for the gate, reads the stored list, looks for an entry with the same id, replaces it in place or appends the new one, and writes the list back. That is right for a single change, but a caller with a group of related configs has to repeat the whole cycle for each. The gate covers one call only, so another caller can get in between two saves and load a set that is partly old and partly new. If the third of five saves throws, the first two are already stored and the rest are not.

The remedy is an operation that applies the whole group to the list in memory and calls WriteAsync once. A caller cannot build this from outside, because the gate and the read and write steps belong to this class. I call it SaveManyAsync rather than SaveAllAsync: "all" would suggest that the given list becomes the complete stored set, and entries missing from it would disappear. Here, entries that are not mentioned stay where they are. The rule for matching ids should exist only once, so SaveAsync hands its config over as a one-element array and the existing replace-or-append code runs inside a loop. SaveAsync keeps its own null check, so a null config is still rejected under the same parameter name.

Take a stored list with ids a and b, and a caller that wants to store a new a and then c. Today that takes two SaveAsync calls and two writes, with new a, b on disk in between. With one SaveManyAsync call there is a single write, and the result is new a, b, c. A plain SaveAsync of c against a, b gives a, b, c both before and after, since a loop over one element does exactly what the single lookup does now.

Some inputs need a decision. An empty list returns before the gate, so nothing is read or written. A null entry must not get as far as the list: with no stored configs the id lookup never runs its predicate, and the null would simply be appended and written. I therefore check every entry before taking the gate, so a bad group is refused as a whole. If the same id comes up twice in the group, the second pass finds the entry the first one placed and replaces it, so the later config wins and keeps the earlier position.

The method sits on the concrete class only. That class is registered as a singleton in its own right and also serves as the IEndpointConfigStore, so code that asks for the class can use it and the interface stays untouched. Tests should pin down the mixed replace-and-append order, the repeated id, the empty list leaving the file alone, and a null entry leaving the stored configs unchanged.

@@ -37,15 +37,34 @@
     public async Task SaveAsync(EndpointConfig config)
     {
         ArgumentNullException.ThrowIfNull(config);
+        await SaveManyAsync(new[] { config }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores several configs in one write. Each replaces the one with the same id or is added at
+    /// the end, in the given order; when an id comes up twice the later config wins. Stored configs
+    /// that are not in the list stay as they are, and an empty list changes nothing.
+    /// </summary>
+    public async Task SaveManyAsync(IReadOnlyList<EndpointConfig> changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        foreach (var config in changes)
+            ArgumentNullException.ThrowIfNull(config, nameof(changes));
+        if (changes.Count == 0)
+            return;
+
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
             var configs = await ReadAsync().ConfigureAwait(false);
-            var index = configs.FindIndex(c => c.Id == config.Id);
-            if (index >= 0)
-                configs[index] = config;
-            else
-                configs.Add(config);
+            foreach (var config in changes)
+            {
+                var index = configs.FindIndex(c => c.Id == config.Id);
+                if (index >= 0)
+                    configs[index] = config;
+                else
+                    configs.Add(config);
+            }
             await WriteAsync(configs).ConfigureAwait(false);
         }
         finally
